Column headers in a ListView can be added, removed and cleared, but they cannot be rearranged. To put a column elsewhere today, a caller has to remove it and add it again from its text, icon and width. That creates a different header object and drops anything else set on the old one.

Scripts should be able to move a column to another position, and to exchange two columns, keeping the same header objects and correct indexes. A position past the end should mean the last column, and a bad index should be rejected before anything changes. Adding columns must behave as it does now.

The collection knows how to put a header in and how to take one out, and nothing in between. Add builds a new ListViewColumnHeader from three values and inserts it, while the removal method simply passes its index to RemoveAt. A caller who wants the first column in third place must combine the two, and Add accepts only text, icon and width. The header that comes back is therefore a new object, and any reference held to the old one now points at something outside the collection.

The fix is to carry the existing object across. Move reads the header at the source position, removes it and inserts that same object at the target. The cast to ListViewColumnHeader happens before the removal, so if it ever failed the collection would still be intact. Insert already accepts that type, because Add passes it one today.

Add already clamps its index with a minimum against Count, sets Index on the header and inserts at that position. Move needs the same last steps, so I put them in one private helper that both use, and the comment about clamping goes with them. For Add the outcome is unchanged: with three headers, an index of 10 still becomes 3, and a negative index still reaches Insert unclamped. The only difference is that Index is assigned after Text, Icon and Width rather than before, on an object nobody else holds yet.

The meaning of the target index needs pinning down, because removing an item shifts everything behind it. I define it as the position the header ends up at. With headers Name, Size, Type, Date, moving 0 to 2 removes Name, leaving Size, Type, Date, and inserts it at 2, giving Size, Type, Name, Date. Name really is at index 2, so no correction for the removal is required. Under the present code the same arrangement takes a removal at 0 followed by Add at 2 with Name's values typed in again, and the Name header is then a different object.

Limits follow from that definition. The target is capped at Count minus one, so moving 1 to 50 in that four-column list lands on 3, in line with how Add treats a large index. If the capped target equals the source, the method returns without touching the collection, so subscribers hear nothing about a move that does nothing. A negative target is different: passed through, it would reach Insert after the header had already been taken out, and the column could be lost. So Move rejects it up front with ArgumentOutOfRangeException, and does the same for a source outside the list. That also covers the empty collection, where no source index is valid.

Swap can be expressed as two moves once the indexes are ordered. Moving the lower header to the higher position pulls the other one back by a single place, so it sits at high minus one and can be moved to low. For Name, Size, Type, Date with 0 and 3, the first move gives Size, Type, Date, Name and the second takes Date from 2 to 0, giving Date, Size, Type, Name. For neighbours the second move is from low to low and returns at once. Both indexes are checked first, because Move alone would cap a too-large second index and quietly swap with the last column.

I considered suspending the renumbering while a move is under way, since the CollectionChanged handler runs once for the removal and once for the insert. I decide against it. The constructor's comment promises that each Index equals the current position after every change, and another subscriber reacting to the removal would otherwise read stale numbers. Renumbering a short list of columns twice is a small price, and the comment only needs to mention moves and swaps too.

Existing use stays compatible. ListViewField creates the collection, clears it and adds ready-made headers through the one-argument Add, and none of those calls changes. The new methods carry the NewlookMethod attribute like Add does, which is probably what makes them callable from scripts. They move headers only; whether row data is matched to columns by position still has to be checked, as does the assumption that RemoveAt leaves a removed header reusable.

Tests should pin down a move forwards, a move backwards and a move past the end, each time asserting the order, that the moved header is the same instance, and that every Index matches its position. Swap wants a distant pair, a neighbouring pair, reversed arguments and equal arguments. For a negative target or an index equal to Count, the test should assert both the exception and an untouched order. One case for Add with a too-large index guards the shared helper.

@@ -4,7 +4,8 @@
 namespace ixrinia.ApplicationContext
 {
     /// <summary>
-    /// Represents a collection of headers for a ListView control.
+    /// Represents a collection of headers for a ListView control. Headers can be rearranged
+    /// in place with <see cref="Move"/> and <see cref="Swap"/>.
     /// </summary>
     [ObjectClass(ObjectClass.AP_OC_LIST_VIEW_COLUMN_HEADER)]
     public class ListViewColumnHeaderCollection : Collection, IListViewColumnHeaderCollection
@@ -13,7 +14,7 @@
             : base(typeof(ListViewColumnHeader))
         {
             // Every change to the collection renumbers all headers, so each Index always equals
-            // the header's current position after inserts, removals and clears.
+            // the header's current position after inserts, removals, moves, swaps and clears.
             CollectionChanged += (sender, args) => { ReindexColumnHeaders(); };
         }
 
@@ -35,13 +36,7 @@
         [NewlookMethod]
         public void Add(int columnIndex, string columnText, int icon, int width)
         {
-            // Clamps too-large indexes to an append. For example, with 3 headers, Add(10, ...)
-            // inserts at position 3. A negative index is not clamped and goes straight to Insert.
-            var index = System.Math.Min(Count, columnIndex);
-
-            // Index is set for the new header here, and the change handler then renumbers the
-            // whole collection after the insert.
-            Insert(index, new ListViewColumnHeader { Index = index, Text = columnText, Icon = icon, Width = width });
+            InsertHeader(columnIndex, new ListViewColumnHeader { Text = columnText, Icon = icon, Width = width });
         }
 
         /// <summary>
@@ -65,12 +60,67 @@
 
         #endregion
 
+        /// <summary>
+        /// Moves a column header to another position, keeping the same header object.
+        /// </summary>
+        /// <param name="fromIndex">The current index of the column header.</param>
+        /// <param name="toIndex">The index the header ends up at; too-large values mean the last position.</param>
+        [NewlookMethod]
+        public void Move(int fromIndex, int toIndex)
+        {
+            CheckColumnIndex(fromIndex, "fromIndex");
+            if (toIndex < 0)
+                throw new System.ArgumentOutOfRangeException("toIndex");
+
+            var target = System.Math.Min(Count - 1, toIndex);
+            if (target == fromIndex)
+                return;
+
+            var header = (ListViewColumnHeader)this[fromIndex];
+            RemoveAt(fromIndex);
+            InsertHeader(target, header);
+        }
+
+        /// <summary>
+        /// Exchanges the positions of two column headers.
+        /// </summary>
+        [NewlookMethod]
+        public void Swap(int firstIndex, int secondIndex)
+        {
+            CheckColumnIndex(firstIndex, "firstIndex");
+            CheckColumnIndex(secondIndex, "secondIndex");
+
+            var low = System.Math.Min(firstIndex, secondIndex);
+            var high = System.Math.Max(firstIndex, secondIndex);
+            if (low == high)
+                return;
+
+            // The first move shifts the other header back by one, to high - 1.
+            Move(low, high);
+            Move(high - 1, low);
+        }
+
         void ReindexColumnHeaders()
         {
             for (int i = 0; i < Count; i++)
                 ((dynamic)this[i]).Index = i;
         }
         
+        void InsertHeader(int columnIndex, ListViewColumnHeader header)
+        {
+            // Clamps too-large indexes to an append. For example, with 3 headers, index 10
+            // inserts at position 3. A negative index is not clamped and goes straight to Insert.
+            var index = System.Math.Min(Count, columnIndex);
+            header.Index = index;
+            Insert(index, header);
+        }
+
+        void CheckColumnIndex(int columnIndex, string paramName)
+        {
+            if (columnIndex < 0 || columnIndex >= Count)
+                throw new System.ArgumentOutOfRangeException(paramName);
+        }
+
         /// <inheritdoc />
         public override ObjectMetaInfo ReflectedObjectMetaInfo
         {
